When AVOC cannot report the senior mode, because the call returns an error or throws, the setting treats the mode as Off. A television with senior mode on then shows Off, and pressing the item asks for On again instead of turning it off. The setting should instead hold on to the mode it last knew to be true, including one AVOC has just accepted from the user, until AVOC can be read again. If no mode has been learned yet, Off remains the answer. This matters because a brief read failure should not misstate an accessibility setting.

CurrentSeniorMode asks AVOC for the mode and has three ways to end. A successful call that reports AVOC_SETTING_ON gives On, a successful call with anything else gives Off, and a failed call or an exception also gives Off. The last two are quite different situations, yet the caller receives the same value for both. Off is a safe value in the sense that it is a valid index, but it is a claim about the television that nothing supports at that moment.

The consequence is worse than a wrong label, because the toggle starts from the same read. Its summary says that it reads the current mode, flips it and writes the new value. If senior mode is on and the read fails, the toggle starts from Off, flips to On and sends AVOC the value it already has. The user presses the item to turn the mode off and nothing changes on the television.

What I want is a memory of the last mode that is known to be right, used only when AVOC cannot answer. A private field of type ESeniorOnOff is enough. CurrentSeniorMode still calls AvocGetSeniorMode every time. On AVOC_ERROR_NONE it stores the translated value, on an error or exception it logs as it does now and leaves the field alone, and in every case it returns the field. This is not a way to save calls: a successful read always replaces the remembered value, so the memory cannot outlive the first good answer.

I consider two alternatives. The toggle also writes the mode to config, so config could serve as the fallback. However, that copy records what was requested, and it probably does not follow changes made outside this setting, so I would be trading one unsupported claim for another. The other option is to return a nullable or a success flag and let each caller decide. OnSelected needs an index into Elements straight away, and other callers probably do too, so each of them would end up inventing the same fallback. Keeping the decision inside CurrentSeniorMode leaves its signature alone.

Remembering reads alone is not sufficient. Say the mode is Off, the user presses the item, AvocSetSeniorMode returns AVOC_ERROR_NONE, and the read back fails. The present code returns Off, so Elements[0] becomes current although AVOC has just accepted On. With only reads remembered, the result is still Off, this time from the stale memory. So the accepted set has to update the field as well, and then the same sequence returns On and selects Elements[1]. A rejected set, or one that throws, must not touch the field, because the mode has presumably not moved.

The plain display case works out as follows. AVOC reports On once, then a later read returns an error. Under the present lines the second call gives Off, which converts to 0; under the new ones it gives On, which converts to 1. If the user presses the item while reads still fail, the toggle now flips On to Off and sends Off, which is what the press means. Before any successful read or accepted set, the field holds its initial Off, so a failure at that stage gives the same answer as today.

There is one limit I accept: if something else changes the mode while reads are failing, the remembered value is out of date until the next good read. That is still better founded than a constant Off. If notifications arrive on another thread, the field is a single enum value and cannot be half written, though whether they do still has to be checked. The comments on the read, on the toggle result and in OnSelected all need to mention the remembered mode, since a failed read back no longer means Off. Registration under CLASS_ID and creation through Alloc are not involved.

A test needs some way to control what Avocd returns, which probably calls for a test double. It should pin down that On followed by a failing read stays On, for both an error code and an exception, and that a later successful Off replaces it. It should also check that an accepted set survives a failed read back, that a rejected set keeps the earlier mode, and that a failure before anything is known gives Off.

@@ -43,6 +43,13 @@
             On  = 1
         }
 
+        /// <summary>
+        /// The mode AVOC last reported, or last accepted from this component. It is the answer
+        /// only while AVOC cannot be read; every successful read replaces it. It is Off until a
+        /// mode has been learned.
+        /// </summary>
+        private ESeniorOnOff lastKnownSeniorMode = ESeniorOnOff.Off;
+
 
         public CompSettingSeniorMode(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -124,7 +131,8 @@
             ESeniorOnOff currentSeniorMode = ToggleSeniorModeOnOff();
 
             // Uses the mode read back after the set. If AVOC rejected the change, the element
-            // still shows the real state.
+            // still shows the real state. If the read back fails, it shows the last known mode,
+            // which is the new one when AVOC accepted the change.
             CurrentElement = Elements[Convert.ToInt16(currentSeniorMode)];
             UpdateItem();
 
@@ -206,8 +214,8 @@
 
         private ESeniorOnOff CurrentSeniorMode()
         {
-            // A failed call, or an exception, is reported as Off. Callers therefore always get a
-            // valid index into Elements.
+            // A failed call, or an exception, leaves lastKnownSeniorMode as it is, so the previous
+            // mode is reported again. Callers therefore always get a valid index into Elements.
             using (new CheckDeadlock("CurrentSeniorMode"))
             {
                 try
@@ -217,25 +225,31 @@
                     {
                         Logger.Debug("AvocGetSeniorMode: " + seniorMode.ToString());
                         if (seniorMode == LibavocEnum.AvocSettingOnOffe.AVOC_SETTING_ON)
-                            return ESeniorOnOff.On;
+                        {
+                            lastKnownSeniorMode = ESeniorOnOff.On;
+                        }
+                        else
+                        {
+                            lastKnownSeniorMode = ESeniorOnOff.Off;
+                        }
                     }
                     else
                     {
                         Logger.Error("AvocGetSeniorMode is failed");
                     }
-                    return ESeniorOnOff.Off;
                 }
                 catch (Exception ex)
                 {
                     Logger.Exception(ex);
-                    return ESeniorOnOff.Off;
-                }
+                }
+                return lastKnownSeniorMode;
             }
         }
 
         /// <summary>
         /// Reads the current mode, flips it, writes the new value to AVOC, then to config, and
-        /// returns the mode as AVOC reports it afterwards.
+        /// returns the mode as AVOC reports it afterwards, or the last known mode if AVOC cannot
+        /// be read.
         /// </summary>
         private ESeniorOnOff ToggleSeniorModeOnOff()
         {
@@ -259,6 +273,11 @@
                     if (Avocd.AvocSetSeniorMode((LibavocEnum.AvocSettingOnOffe)seniorModeOnOff) != LibavocEnum.AvocErrore.AVOC_ERROR_NONE)
                     {
                         Logger.Error("AvocSetSeniorMode is failed");
+                    }
+                    else
+                    {
+                        // Accepted by AVOC, so it holds even if the read back fails.
+                        lastKnownSeniorMode = seniorModeOnOff;
                     }
 
                 }
